Switching the current player is awkward today. The only way to change it is by position, so anything that knows a player by name first has to search PlayerNames itself. Anything that steps through the nearby players has to do its own wrap-around arithmetic. Every caller that gets this wrong risks an out-of-range lookup or a current name that no longer matches the index. I would like the interface state to offer two more ways to change the current player: choose one by name, with a clear signal when the name is unknown, and step to the next or previous player with wrap-around.

Right now the class offers only one way to change whose turn it is. SetIndexPlayer takes a position, stores it in IndexCurrentPlayer and resolves CurrentPlayer through IndexToName. The header comment asks that both values change together through that method. Nothing maps in the other direction, from a name to its position. That matters because most of the class's dictionaries are keyed by player name, while PlayerQuants and SelectCommand are positional. Code holding a name, for example from a click on a bot, has to scan PlayerNames before it can make that player current.

Stepping through players is also left to callers. To move to the next bot, a caller reads IndexCurrentPlayer, adds one, wraps it against some count and calls SetIndexPlayer. If it wraps against the wrong count, or forgets to wrap, IndexToName throws KeyNotFoundException. This is the class's own job, holding a level's per-player interface state, so the helpers belong here rather than in each caller.

I will add a NameToIndex dictionary as the inverse of IndexToName. I fill it in the same constructor loop that already does IndexToName.Add(j, PlayerNames[j]), so both maps come from the same pass and agree by construction. A duplicate name still throws at the first Dictionary.Add in that loop, which is CountFunction.Add, so the documented precondition does not change. I also considered calling PlayerNames.IndexOf on each lookup. That would avoid a new field, but it reads a list the class does not own: PlayerNames is the caller's _PN reference, not a copy. A map frozen at construction matches how IndexToName already behaves.

Three methods sit on top of that map. SetCurrentPlayer takes a name and returns a bool. If the name is unknown, it returns false and leaves IndexCurrentPlayer and CurrentPlayer as they were, so a stale name from the UI cannot break the pair. I avoid throwing here because an unknown name is an ordinary situation for a click handler, unlike a bad index. NextPlayer and PreviousPlayer compute the new position and hand it to SetIndexPlayer. All three go through that one method, so the promise that index and name change together still holds.

For the wrap-around I use IndexToName.Count, not PlayerNames.Count. SetIndexPlayer resolves positions through IndexToName, and that dictionary has exactly one key per position from 0 to its count minus one. Wrapping against its count therefore always yields a valid key, even if the caller later changes its own list. PreviousPlayer adds the count before subtracting one, so the modulo never sees a negative number. C#'s % keeps the sign of the left operand, so (0 - 1) % 3 would give -1.

Take PlayerNames [A, B, C]. With the current player at index 2 (C), NextPlayer gives (2 + 1) % 3 = 0, and CurrentPlayer becomes A. From index 0, PreviousPlayer gives (0 + 3 - 1) % 3 = 2, which is C. SetCurrentPlayer("B") sets index 1 and returns true. SetCurrentPlayer("Z") returns false and leaves B current. Today the first two need hand-written arithmetic in the caller, and the last two need a manual search of PlayerNames.

Some edge cases. A null name makes TryGetValue throw ArgumentNullException, the same as any dictionary lookup elsewhere in the class. With a single player, both step methods land on index 0 again, which is correct. The constructor already throws on an empty _PN at PlayerNames[0], so the modulo never divides by zero. The header comment currently names SetIndexPlayer as the only way to change the pair, so I will update it to mention the new helpers. Existing members, constructor arguments and callers keep working unchanged; TLevel's constructor call is untouched.

Tests should cover these cases. Wrap in both directions with three players. Stay put with one player. Return false and keep the state for an unknown name. After each call, CurrentPlayer equals PlayerNames[IndexCurrentPlayer]. Also check NameToIndex[IndexToName[k]] == k for every k after construction.

@@ -4,7 +4,8 @@
  * and quantity entries, and which players carry resource or energy capacity. The constructor fills
  * everything in one pass. Lists such as PlayerQuants and SelectCommand are positional and line up
  * with PlayerNames, while most dictionaries are keyed by player name. IndexCurrentPlayer and
- * CurrentPlayer should change together through SetIndexPlayer so they stay consistent.
+ * CurrentPlayer should change together through SetIndexPlayer, or through the helpers that
+ * select a player by name or step to the next or previous one, so they stay consistent.
  * GetStaticPlayer and GetCostCommandPlayer read data they do not store from the TGame component
  * found in the scene.
  */
@@ -57,6 +58,10 @@
         /// </summary>
         public Dictionary<int, string> IndexToName;
         /// <summary>
+        /// Maps a player name to its position in PlayerNames; the inverse of IndexToName.
+        /// </summary>
+        public Dictionary<string, int> NameToIndex;
+        /// <summary>
         /// Starts at 0 for every player.
         /// </summary>
         public Dictionary<String, int> CountFunction;
@@ -108,6 +113,7 @@
                 PlayerQuants = new List<String>();
                 SelectCommand = new List<int>();
                 IndexToName = new Dictionary<int, string>();
+                NameToIndex = new Dictionary<string, int>();
                 NameLevel = _NL;
                 PlayerNames = _PN;
                 // Throws if _PN is empty; the value is set again from IndexToName further down.
@@ -119,6 +125,7 @@
                 for (int j = 0; j < PlayerNames.Count; j++) {
                     CountFunction.Add(PlayerNames[j], 0);
                     IndexToName.Add(j, PlayerNames[j]);
+                    NameToIndex.Add(PlayerNames[j], j);
                     List<List<Sprite>> temp = new List<List<Sprite>>();
                     for (int x = 0; x < NumberMaxCell[j].Count; x++) {
                         List<Sprite> Cell = new List<Sprite>(NumberMaxCell[j][x]);
@@ -191,6 +198,33 @@
         }
 
         /// <summary>
+        /// Makes the named player current. Returns false and leaves the current player unchanged
+        /// when the name is not in PlayerNames.
+        /// </summary>
+        public bool SetCurrentPlayer(String NamePlayer) {
+            int Index;
+            if (!NameToIndex.TryGetValue(NamePlayer, out Index)) {
+                return false;
+            }
+            SetIndexPlayer(Index);
+            return true;
+        }
+
+        /// <summary>
+        /// Moves to the next player in PlayerNames, wrapping from the last back to the first.
+        /// </summary>
+        public void NextPlayer() {
+            SetIndexPlayer((IndexCurrentPlayer + 1) % IndexToName.Count);
+        }
+
+        /// <summary>
+        /// Moves to the previous player in PlayerNames, wrapping from the first to the last.
+        /// </summary>
+        public void PreviousPlayer() {
+            SetIndexPlayer((IndexCurrentPlayer + IndexToName.Count - 1) % IndexToName.Count);
+        }
+
+        /// <summary>
         /// Parses the current player's "AccessCommands" property as comma-separated items and keeps
         /// the integer after '=' in each. For example, "a=2,b=x,c=5" gives [2, 5]. Non-numeric
         /// values are skipped, and an item without '=' throws IndexOutOfRangeException.
